The negative tests for types and assignments spell out every failure check by hand: keep the result, assert it failed, then look for an error code. The pattern is repeated with small drift. Some failure asserts show the result text and some do not. Two expected codes are folded into one condition, so a failure does not say which one is missing. The reassignment rollback test checks only the success flag. Every expected failure in the rules tests should be checked the same way. Each missing code should be named in the message, alongside the result text.

The rules region has a small `Has` helper that walks a `Result` and reports whether any entry carries a given code. Each caller builds the rest of the check itself. `ATypeNeedsItsCodeAndDescription` writes the three-line pattern twice: `Result r = ...Add()`, then `Assert.False(r.IsSuccess)` with no message, then `Assert.True(Has(r, code), r.ToString())`. `AnAssignmentNeedsEachReferenceAndATypeInEffect` writes it twice more. Its third check, for the unknown reviewer, uses a one-line `Assert.False(r.IsSuccess, r.ToString())` with no code. `AReassignmentFailingOnOneKey...` checks `IsSuccess` inline with no message at all.

The duplication has already let the checks drift. Some `Assert.False(r.IsSuccess)` calls carry the result text and some do not, so an unexpected success is reported with or without the errors depending on which line tripped. The first assignment check is `Assert.True(Has(r, 4764001) && Has(r, 4764004), r.ToString())`. If the assignment reports only the missing group, the message is the same as if it reported neither. The reader has to work out from the result text which of the two codes is absent.

I want one helper next to `Has`. It takes the result and a `params long[]` of expected codes. It asserts failure with the result text as the message, then asserts each code separately, naming the code and appending the result. Every failure check in the region becomes one call. A `Fails(x.Add(), code)` line matches how `Ok(x.Add())` is already used across the file, so the positive and negative checks read alike.

I considered extending `Has` to take several codes. That keeps the failure assertion and the message at every call site, which is the duplication I am trying to remove. It would also still merge several codes into one boolean. I also considered folding `Has` into the new helper, but it is a clear, separate primitive, so I keep it and call it from the helper.

The strength of every check stays the same or grows. Both codes in the first assignment case are still required, now one at a time. The not-effective check keeps its `(long)Error.Component_ErrorNotEffective` cast. The unknown-reviewer case passes no codes, so only the failure is asserted, as it is now. The reassignment in the rollback test gains the result text when it unexpectedly succeeds. The int literals convert to `long` implicitly, so the codes are written as today.

Take the first assignment with both group and inspector left out. Suppose the result held only 4764001. Today the combined condition is false, and the message is the result text alone. With the helper, the first assertion passes and the second fails with "Expected error 4764004: " followed by the result text. In the code-and-description test, an inspection type without a code that failed with some other error used to fail on `Has(r, 4756006)`. It now fails with the same outcome but names 4756006 directly.

All three `r` assignments in the assignment test go away, and so does the `Result r` declaration that held them. The same is true in the code-and-description test, so no unused local is left behind. The surrounding comments still describe what is checked. "The result must carry both expected error codes, so each omission is reported" becomes more literally true, because each omission now gets its own assertion. The count checks at the end of both tests are untouched. They still confirm that no failed add left a row behind.

No production behaviour is involved; only test assertions change. The thing to confirm afterwards is that the six rewritten checks still pass against the current rules. That holds if they passed before, since the conditions are the same or split apart.

@@ -683,6 +683,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Asserts that the call failed and that its result carries each of the given codes; every
+		/// assertion passes the result's text, and a missing code is named in the message.
+		/// </summary>
+		private static void Fails(Result r, params long[] codes)
+		{
+			Assert.False(r.IsSuccess, r.ToString());
+			foreach (long code in codes) Assert.True(Has(r, code), "Expected error " + code + ": " + r);
+		}
+
 		[Fact]
 		public void ATypeNeedsItsCodeAndDescription()
 		{
@@ -690,14 +700,10 @@
 			inspection.Description = "No code";
 			// The inspection type lacks a code and the review type lacks a description; each add
 			// fails with its own error code.
-			Result r = inspection.Add();
-			Assert.False(r.IsSuccess);
-			Assert.True(Has(r, 4756006), r.ToString());
+			Fails(inspection.Add(), 4756006);
 			IReviewType review = New<IReviewType>("ReviewType");
 			review.Code = "NODESC";
-			r = review.Add();
-			Assert.False(r.IsSuccess);
-			Assert.True(Has(r, 3888005), r.ToString());
+			Fails(review.Add(), 3888005);
 			Assert.Equal(0, New<IInspectionTypeCollection>("InspectionTypeCollection").Count + New<IReviewTypeCollection>("ReviewTypeCollection").Count);
 		}
 
@@ -711,9 +717,7 @@
 			a.AssignmentArea = "A1";
 			// The assignment omits the group and the inspector, and the result must carry both
 			// expected error codes, so each omission is reported.
-			Result r = a.AddInspectionAssignment();
-			Assert.False(r.IsSuccess);
-			Assert.True(Has(r, 4764001) && Has(r, 4764004), r.ToString());
+			Fails(a.AddInspectionAssignment(), 4764001, 4764004);
 
 			ITradeInspectionAssignment expired = New<ITradeInspectionAssignment>("TradeInspectionAssignment");
 			expired.InspectionType = AddInspectionType("OLD", "Old inspection", Past, Past.AddYears(1));
@@ -723,9 +727,7 @@
 			expired.AssignmentArea = "A1";
 			// Every reference is set, but the inspection type expired a year after Past, so the
 			// add fails with the not-effective error.
-			r = expired.AddInspectionAssignment();
-			Assert.False(r.IsSuccess);
-			Assert.True(Has(r, (long)Error.Component_ErrorNotEffective), r.ToString());
+			Fails(expired.AddInspectionAssignment(), (long)Error.Component_ErrorNotEffective);
 
 			ITradeLicenseReviewAssignment b = New<ITradeLicenseReviewAssignment>("TradeLicenseReviewAssignment");
 			b.ReviewType = AddReviewType("PLAN", "Plan review", Past, Future);
@@ -736,8 +738,7 @@
 			b.Reviewer = Module<IEmployee>("Welririx.Resources.Employee");
 			b.Reviewer.EmployeeID = "NOBODY";
 			b.AssignmentArea = "S1";
-			r = b.AddReviewAssignment();
-			Assert.False(r.IsSuccess, r.ToString());
+			Fails(b.AddReviewAssignment());
 			Assert.Equal(0, New<ITradeInspectionAssignmentCollection>("TradeInspectionAssignmentCollection").Count
 				+ New<ITradeLicenseReviewAssignmentCollection>("TradeLicenseReviewAssignmentCollection").Count);
 		}
@@ -759,7 +760,7 @@
 			ITradeInspectionAssignment worker = New<ITradeInspectionAssignment>("TradeInspectionAssignment");
 			// The batch fails on A2, and A1, though valid on its own, is not changed either, so
 			// both assignments still belong to ANN.
-			Assert.False(worker.ReassignInspector(new ArrayList { a1.AssignmentKey, a2.AssignmentKey }, "BOB").IsSuccess);
+			Fails(worker.ReassignInspector(new ArrayList { a1.AssignmentKey, a2.AssignmentKey }, "BOB"));
 			ITradeInspectionAssignmentCollection byAnn = New<ITradeInspectionAssignmentCollection>("TradeInspectionAssignmentCollection");
 			byAnn.Inspector = "ANN";
 			Ok(byAnn.Load());
